The connection list panel can show a list and a footer that contradict each other. Rendering the panel reads the filtered connections again and refills the list, but the footer stays as it was built for an earlier count. If the filter's result has changed without the connection manager reporting a new item count, the footer describes connections that are no longer listed, or misses ones that are.

The footer should always be built for exactly the connections listed beside it, on every render as well. If reading the filtered connections fails, the panel should keep its previous list.

The panel gets its contents in three situations: when Init runs, when the connection manager raises OnItemCountChanged, and when IndexB is about to render. In the first two, the count returned by addConnectionsToList goes to setMainAndFooter. In IndexB the same method is called as a bare statement and its return value is dropped. The list is therefore fresh at each render, while the footer is whatever the last event or the constructor left behind.

That would be harmless if the filtered count could only change together with the manager's item count, but nothing ties the two. CreateFilterConnectionList is abstract, so a subclass decides what belongs in the panel, and it can probably filter on a property that changes during a connection's life. The manager then has the same number of items, no event arrives, and the next render picks up the new filter result for the list alone.

Say the filter gives three connections when the manager last reports a change. The list holds three previews and the footer comes from CreateCustomFooter(3). One connection then stops matching while still being installed. At the next render the present IndexB fills the list with two previews and leaves the footer made for 3. With the shared rebuild, the same render fills in two previews and calls CreateCustomFooter(2).

The second route to the mismatch is construction order. The comment on Init already says that it runs from the base constructor, before the subclass constructor body. If a subclass filter relies on a field set in that body, the first fill can give 0 connections and a footer for 0. The first render then shows, say, four previews above a footer still built for 0. After the change that render builds the footer for 4. I want the Init comment to spell this out, because it explains why the work done there cannot be trusted until the first render.

The smallest remedy is to keep the count in IndexB and pass it to setMainAndFooter, as the event handler does. That works, but it leaves three copies of a two-step sequence, and forgetting the second step in one copy is exactly how this bug exists. I prefer one private method, rebuildListAndFooter, which obtains the connections, fills the list and replaces the footer. Init, the handler and IndexB all call it, so no path can perform half of the job.

I also considered rebuilding the footer in IndexB only when the count differs from the last one. That saves some work, but it assumes that a footer depends on nothing except the number it receives. Since CreateCustomFooter belongs to the subclass, I cannot promise that, and the construction case shows how a footer can be made from unfinished state even when the count happens to match. Building it at each render is simpler and treats it the same way as the previews, which are already recreated each time.

The order inside the rebuild matters too. Today _list.Clear(true) runs before CreateFilterConnectionList, so an exception from the filter leaves an emptied list beside a footer for the old count. I read the connections first and only then clear. A failing filter still throws to the same callers, but the panel keeps the list and footer it had. This does not cover a failure later on, for instance while a preview is being created; building everything aside before swapping would, but then old and new previews for one connection exist at the same time, and I would have to check that this is safe.

The count should come from the same sequence that is displayed. At present OrderBy is evaluated lazily in the loop and toshow.Count is read after the previews have been added. If a subclass returns a list that something else also modifies, those two readings can disagree. Sorting into a new list with ToList and using that list for both the loop and the count removes the gap. Connections with IDs 7, 3 and 5 still appear as 3, 5, 7, followed by the add link, and the footer is made for 3.

With the connections passed in, the fill method needs neither its return value nor the firstCheck flag, since an empty list is simply a count of 0. The empty case keeps its behaviour: the AddDescriptionHtml label is added, then the link, and the footer is built for 0. The initial placeholder label with the text "Footer" also loses its purpose, because Init replaces it a moment later and the footer code already tests Footer.Content for null. I drop it, so that no footer exists that was not built for a list.

Two nearby matters I leave alone. DisplayMPMLabels is set to true only after the first fill in Init, but that concerns how previews look, and each later rebuild uses the final value. I also add no locking, although an event and a render could probably overlap on different threads. A lock held while the filter runs might deadlock if the manager raises its event under a lock of its own, and that has to be checked before anyone adds one.

The visible consequence for subclasses is that CreateCustomFooter now runs before every IndexB render and not only at construction and on item count changes. An implementation that simply builds a control is fine with that. One that keeps user input inside the footer between renders would lose it, so the existing overrides still have to be checked for this. Nothing changes in the signatures they implement, and the handler still ends with Refresh.

A test should use a small subclass whose filter result can be altered directly and whose CreateCustomFooter records its argument. Going from three connections to two without a manager event and then calling IndexB must record 2 last. Further cases are an empty result, which must record 0 and show the description before the link, a filter that depends on a field set in the subclass constructor, and a filter that throws, after which the earlier previews must still be in the list.

@@ -1,8 +1,9 @@
 /*
  * Base for a boxed panel that lists connections. Subclasses supply the title, icon, add-page name,
  * the filtered connections and the footer. This class builds the caption, a list with one preview
- * per connection plus an add link, and the footer. The list is rebuilt whenever the connection
- * manager reports a change in item count, and again before each IndexB render.
+ * per connection plus an add link, and the footer. The list and the footer are always rebuilt
+ * together, from one result of the filter: whenever the connection manager reports a change in
+ * item count, and again before each IndexB render.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
 
 
         /// <summary>
-        /// Runs from the base constructor, so an override executes before the subclass constructor
-        /// body. The list must exist before the main container shows it and before it is filled,
-        /// and the footer needs the count that filling returns.
+        /// Runs from the base constructor, so an override, and every abstract member called from
+        /// here, executes before the subclass constructor body. The connections and the footer
+        /// built here can therefore be out of date at the first render; IndexB builds both again.
+        /// The list must exist before the main container shows it and before it is filled.
         /// </summary>
         protected virtual void Init()
         {
@@ -46,9 +48,7 @@
             OzConnectionManager.Instance.OnItemCountChanged += Instance_OnItemCountChanged;
             InitCaption();
             initMainContainer();
-            initFooter();
-            int cnt = addConnectionsToList();
-            setMainAndFooter(cnt);
+            rebuildListAndFooter();
 
             DisplayMPMLabels = true;
         }
@@ -85,23 +85,29 @@
             return l;
         }
 
-        private void initFooter()
-        {
-            Footer.Content = new OzGPC_Label("Footer");
-        }
-
 		/// <summary>
-		/// Refills the list, replaces the footer with one built for the new count, and refreshes
-		/// the whole panel.
+		/// Rebuilds the list and the footer, then refreshes the whole panel.
 		/// </summary>
 		private void Instance_OnItemCountChanged(object sender, EventArgs e)
 		{
-            int cnt = addConnectionsToList();
-            setMainAndFooter(cnt);
+            rebuildListAndFooter();
             this.Refresh();
 		}
 
-        private void setMainAndFooter(int cnt)
+        /// <summary>
+        /// Fills the list and builds the footer from the same connections, so the two always
+        /// agree. The connections are read before anything is cleared: if the filter throws, the
+        /// panel keeps its previous list and footer.
+        /// </summary>
+        private void rebuildListAndFooter()
+        {
+            List<OzC> connections = CreateFilterConnectionList().OrderBy(x => x.ID).ToList();
+
+            fillList(connections);
+            replaceFooter(connections.Count);
+        }
+
+        private void replaceFooter(int cnt)
         {
             if (Footer.Content != null)
             {
@@ -113,34 +119,26 @@
         protected abstract OzGPC CreateCustomFooter(int filteredCount);
 
 		/// <summary>
-		/// Clears the list, then adds a preview for each connection from CreateFilterConnectionList
-		/// in ascending ID order; with none, it shows AddDescriptionHtml instead. The add link
-		/// always comes last. For example, three connections give three previews, then the link,
-		/// and a return of 3.
+		/// Clears the list, then adds a preview for each of the given connections in the given
+		/// order; with none, it shows AddDescriptionHtml instead. The add link always comes last.
+		/// For example, three connections give three previews, then the link.
 		/// </summary>
-		private int addConnectionsToList()
+		private void fillList(List<OzC> connections)
 		{
             _list.Clear(true);
 
-            List<OzC> toshow = CreateFilterConnectionList();
-
-            var filteredlist = toshow.OrderBy(x => x.ID);
-
-            bool firstCheck = false;
-            foreach (var item in filteredlist)
+            foreach (var item in connections)
 			{
                 OzGPC gpc = displayItem(item);
                 _list.Add(gpc);
-                firstCheck = true;
 			}
 
-            if(!firstCheck)
+            if (connections.Count == 0)
             {
                 _list.Add_Label(AddDescriptionHtml(), "auto", "auto", OzGPC_Label.ContentMode.Html);
             }
 
 		    _list.Add(InitAddLink());
-            return toshow.Count;
 		}
 
         protected abstract List <OzC> CreateFilterConnectionList();
@@ -186,9 +184,14 @@
             }
         }
 
+        /// <summary>
+        /// The filter can give a different result although the manager's item count is unchanged,
+        /// and then no event arrives. Both the list and the footer are therefore rebuilt before
+        /// each render.
+        /// </summary>
         public override void IndexB(OzHttpRequestParams requestParams)
         {
-            addConnectionsToList();
+            rebuildListAndFooter();
             base.IndexB(requestParams);
         }
     }
